The storage card service can disagree with the device after monitoring has been paused. A card pulled while the monitor is off stays in the attached list once monitoring resumes, and nobody is told it went away. While monitoring runs, subscribers can also get a second attach for a card already reported, or a detach for a card never listed.

Resuming should report and unlist cards that have gone. Within one monitoring run, each attach should be raised once per insertion, and a detach only for a listed card. Cards still present after a resume should still be announced again.

The service has two outputs that ought to tell the same story: the list of attached names and the pair of events. Today they are only loosely tied together. The notification handler updates the list under the lock, guarded by a `Contains` check, and then raises the event regardless of whether the list changed. The list is careful about duplicates, but the events are not.

The bigger gap is around restarting. `Start` checks `Active` and, when the monitor is off, just switches it on. The list is only corrected when a detach notification arrives, and a monitor that is off presumably delivers none. A card that leaves during that window therefore stays listed, because no later notification will name it as gone. The list goes stale precisely when the service has no other way of finding out.

That matters to callers. The drive selection presenter enables its items by asking whether `AttachedStorageCards` contains "USB Hard Disk" or "SDMemory", and it also subscribes to both events. With a stale name, it offers a card that is not in the slot. The local manifest discovery service subscribes to both events as well, and probably keeps state per card that a missing detach leaves behind.

Take "SDMemory" as the first example. It is attached, so it is in the list; the monitor is stopped, the card is pulled, and the monitor is started again. Under the present lines `Start` calls `deviceMonitor.Start()` and nothing else, so the list still holds "SDMemory" and `StorageCardDetached` is never raised. Under the new lines `Start` first finds that the folder `\SDMemory` no longer exists, takes the name out of the list, raises `StorageCardDetached` with "SDMemory", and only then switches the monitor on.

The second example is two attach notifications for "USB Hard Disk" with no detach between them while the monitor keeps running. At present the second one skips the `Add` but still reaches `OnStorageCardAttached`, so subscribers see two attaches for one entry. With the change, the second is recognised as already announced and raises nothing. Likewise a detach for a name that is not in the list raises `StorageCardDetached` today and raises nothing afterwards, since `List<string>.Remove` returns false for it.

The tempting shortcut is to raise an attach only when the name is newly added to the list. I don't want that, because it loses information across a restart. One card can be swapped for another while the monitor is off, and both can mount as "SDMemory". The folder exists, the name is still listed, and a purely list-based test would swallow the attach for the new card. Subscribers would go on working with the contents of the old one.

So I keep a second list, `announcedStorageCards`, holding the names whose attach has been raised since the last start. `Start` clears it before the monitor runs. Assuming the monitor reports volumes that are already present when it starts, which it probably does but which should be checked on a device, a card that survives the pause is announced once more, just as it is today. Only repeats within the same run are dropped.

Another option is to empty the attached list when monitoring resumes and let the monitor fill it again. That makes the list right eventually, but no detach is raised for the missing card, and callers reading the list during the refill see cards vanish that never left. Waiting for the monitor to finish announcing and treating the rest as gone would need an end-of-enumeration signal, and I know of none to rely on. Asking the file system is direct and finishes before the monitor starts.

The check rests on the device name being the name of the volume's root folder. Names such as "SDMemory" and "USB Hard Disk" strongly suggest this, but it is an inference and deserves confirming on hardware. If a name already begins with a backslash, I use it as it stands, because a doubled backslash would read as a network path and make a present card look absent.

Order matters in `Start`. Missed removals are handled before the monitor is switched on, so a detach for the old card cannot land after an attach for a newly inserted one with the same name. If a card appears in the short gap between the folder check and the monitor starting, the list loses it for a moment and the monitor's own announcement should bring it back. The detaches are raised on the thread that calls `Start`, which a subscriber touching the user interface may notice; it is probably no worse than what they handle already, since notifications likely arrive on another thread.

A subscriber that throws during one of those detaches would stop `Start` before the monitor is on. I accept that rather than swallowing the exception, because the handler does not shield callers from subscriber exceptions either, and calling `Start` again simply proceeds: the name has already left the list.

Locking keeps its existing shape. The lists are read and changed inside `sync`, and events are raised after it is released, so a subscriber may read `AttachedStorageCards` from its handler. `RecordAttached` and `RecordDetached` therefore only return whether there is something to raise. The missing names go into a local list first, which also avoids changing `attachedStorageCards` while enumerating it. The folder check does run under the lock, but only for a handful of names at most.

`RecordDetached` bases its answer on the attached list rather than the announced one. After a restart, a card can be listed but not yet announced in the new run; if it is pulled at that moment, the detach is genuine and has to be raised. It also drops the name from the announced list, so reinserting the card raises a fresh attach. On the very first start the list is empty, so nothing extra is raised.

Tests should pin down the sequences rather than the helpers: two attaches in a row give one event and one entry; attach, detach, attach gives three events; a detach for an unlisted name gives none; a card gone across a stop and start gives exactly one detach and an empty list; and a card still present across a restart stays listed and is announced once more. The restart cases need a real device or emulator with a removable volume, because the monitor and the folder check are both used directly. The comments on the lock, the events and the class header have to follow the new behaviour too, since the old notes about repeated attaches and unrecorded detaches stop being true.

@@ -1,14 +1,17 @@
 /*
  * Tracks removable storage volumes by listening to a DeviceMonitor registered with a fixed
  * device-class GUID. It keeps a lock-guarded list of attached names and re-raises each change as
- * StorageCardAttached or StorageCardDetached, carrying the device name. Start and Stop switch the
- * monitor on and off, checking Active first so repeated calls do nothing extra, and Dispose
- * releases the monitor. The notification handler and the AttachedStorageCards getter share the
+ * StorageCardAttached or StorageCardDetached, carrying the device name. Repeated attaches within
+ * one monitoring run and detaches of unlisted names are dropped. Start and Stop switch the monitor
+ * on and off, checking Active first so repeated calls do nothing extra; Start also reports cards
+ * that went away while the monitor was off. Dispose releases the monitor. The notification
+ * handler, Start and the AttachedStorageCards getter share the
  * list under the same lock, and the getter hands out a copy so callers never enumerate the live
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dorvodor.CE.Device;
 using Dorvodor.PocketIQ.Infrastructure.Services;
 using OpenNETCF.IoC;
@@ -25,7 +28,12 @@
         /// </summary>
         private List<string> attachedStorageCards = new List<string>();
         /// <summary>
-        /// Guards attachedStorageCards only; both events are raised after the lock is released.
+        /// Names whose attach has been raised since the monitor was last started. Cleared by Start,
+        /// so a card that stays in across a restart is announced once more.
+        /// </summary>
+        private List<string> announcedStorageCards = new List<string>();
+        /// <summary>
+        /// Guards both name lists; the events are raised after the lock is released.
         /// </summary>
         object sync = new object();
 
@@ -39,6 +47,9 @@
 
         #region IStoreageCardService Members
 
+        /// <summary>
+        /// Raised once per insertion while the monitor runs, and once more after each restart.
+        /// </summary>
         public event EventHandler<GenericEventArgs<string>> StorageCardAttached;
         protected virtual void OnStorageCardAttached(GenericEventArgs<string> e)
         {
@@ -48,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised only for listed cards; Start raises it for cards removed while the monitor was off.
+        /// </summary>
         public event EventHandler<GenericEventArgs<string>> StorageCardDetached;
         protected virtual void OnStorageCardDetached(GenericEventArgs<string> e)
         {
@@ -74,6 +88,9 @@
         {
             if (!deviceMonitor.Active)
             {
+                // Done before the monitor runs, so a detach for an old card can't follow the
+                // attach of a new one with the same name.
+                ReportMissedRemovals();
                 deviceMonitor.Start();
             }
         }
@@ -101,31 +118,85 @@
 
             if (e.DeviceAttached)
             {
-                lock (sync)
-                {
-                    if (!attachedStorageCards.Contains(e.DeviceName))
+                if (RecordAttached(e.DeviceName))
+                {
+                    OnStorageCardAttached(new GenericEventArgs<string>(e.DeviceName));
+                }
+            }
+            else
+            {
+                if (RecordDetached(e.DeviceName))
+                {
+                    OnStorageCardDetached(new GenericEventArgs<string>(e.DeviceName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the name and returns true if its attach still has to be raised in this run.
+        /// </summary>
+        private bool RecordAttached(string deviceName)
+        {
+            lock (sync)
+            {
+                if (!attachedStorageCards.Contains(deviceName))
+                {
+                    attachedStorageCards.Add(deviceName);
+                }
+
+                if (announcedStorageCards.Contains(deviceName))
+                {
+                    return false;
+                }
+
+                announcedStorageCards.Add(deviceName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name and returns true if it was listed, announced in this run or not.
+        /// </summary>
+        private bool RecordDetached(string deviceName)
+        {
+            lock (sync)
+            {
+                announcedStorageCards.Remove(deviceName);
+                return attachedStorageCards.Remove(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Unlists every card whose root folder is gone and raises its detach. Also begins a new
+        /// run, in which each remaining card may be announced again.
+        /// </summary>
+        private void ReportMissedRemovals()
+        {
+            List<string> missing = new List<string>();
+
+            lock (sync)
+            {
+                announcedStorageCards.Clear();
+
+                foreach (string deviceName in attachedStorageCards)
+                {
+                    // A doubled leading backslash would be read as a network path.
+                    string path = deviceName.StartsWith("\\") ? deviceName : "\\" + deviceName;
+                    if (!Directory.Exists(path))
                     {
-                        attachedStorageCards.Add(e.DeviceName);
+                        missing.Add(deviceName);
                     }
                 }
 
-                // Raised even when the name was already listed, so subscribers can see the same
-                // card attach twice.
-                OnStorageCardAttached(new GenericEventArgs<string>(e.DeviceName));
-            }
-            else
-            {
-                lock (sync)
-                {
-                    if (attachedStorageCards.Contains(e.DeviceName))
-                    {
-                        attachedStorageCards.Remove(e.DeviceName);
-                    }
-                }
-
-                // Raised even when the name was never listed, so a detach can arrive for a card
-                // this service never recorded.
-                OnStorageCardDetached(new GenericEventArgs<string>(e.DeviceName));
+                foreach (string deviceName in missing)
+                {
+                    attachedStorageCards.Remove(deviceName);
+                }
+            }
+
+            foreach (string deviceName in missing)
+            {
+                OnStorageCardDetached(new GenericEventArgs<string>(deviceName));
             }
         }
 
